The menu key for exchange rates, `lblS009_TyGia`, is always reported as hidden, even when multi-currency management (`QLDaTienTe`) is on. The currency type key already follows that setting, so a shop working in several currencies can probably open its currencies but not their rates. Both keys should follow the setting together, and with it off both stay hidden. It should also be easy to read which setting controls which keys, and no key should be listed twice, as the bar code key is now. Other keys keep their conditions; the exchange rate key may change position in the list.

`GetHideItem` starts a list, adds `lblS009_TyGia` straight away, runs a series of one-line checks that each add keys when a flag is false, and finishes with `lbl_ApprovalRules`. The first addition has no condition at all. Further down, `lblS00T_LoaiTienTe` is added only when `PosThietLap.QLDaTienTe` is false. So the two currency-related keys sit in the same method under different rules, and only one of them reacts to the multi-currency setting.

That does not fit what `Load` does. It registers `BkLoaiTienTeLoader` and, right after it, `DmTyGiaLoader`, so the module does want to offer an exchange rate entry. The key `lblS009_TyGia` probably belongs to that entry; the link is by name, and it should be confirmed against the loader before release. If it holds, the entry is registered and then hidden in every configuration, which makes the registration pointless. A shop that keeps several currencies needs their rates, so the natural condition is the one the currency type key already has.

The smallest fix would be to drop the unconditional line and add the key to the existing `QLDaTienTe` check. It would work, but it leaves the shape that let this slip in: a run of negated ifs in which an unconditional addition looks much like a conditional one, and in which the bar code check passes `lblS011_2InBarCode` twice without anyone noticing. I prefer to state the rules as a table, one row per setting with the keys that need it, and let a short loop produce the list. A row reads positively, as these keys need this setting, and a key that has no row stands out.

The trap in a table is timing. A static array is built once, when the type is first initialised, possibly before anyone signs in or the settings are loaded. If the rows held plain bool values, they would freeze whatever was true at that moment, and `PrineVo.CurrentUser.IsSuper` would be wrong for the next person to sign in, or would fail if there is no current user yet. So each row holds a `Func<bool>`, and the flag is read inside `GetHideItem` on every call, just as the ifs read it now. That needs `using System;`. Building the table only creates delegates and touches no setting.

Each row is a small private nested class, `HideRule`, with the delegate and a `params string[]` of keys. I keep it nested because nothing outside this module needs it. I keep a class rather than a tuple because `using static` only tells me the project compiles at C# 6 or later, and a class with getter-only properties is fine at that level. The loop uses `AddRange`, which is available because the method returns the list as a `List<string>`.

Take every flag true and a super user. Today the result is `lblS009_TyGia` followed by `lbl_ApprovalRules`, so the exchange rate key is hidden although `QLDaTienTe` is on. With the table, no row contributes anything and the result is `lbl_ApprovalRules` alone. Now turn off only `QLDaTienTe`: today the list is `lblS009_TyGia`, `lblS00T_LoaiTienTe`, `lbl_ApprovalRules`, and the new loop gives the same three in the same order, so a single-currency shop sees no difference.

At the other extreme, with every flag false and an ordinary user, the present lines hand over fourteen keys, counting `lblS011_2InBarCode` twice, assuming `Adds` appends everything it is given. The new lines give thirteen distinct keys. The other visible difference there is position: `lblS009_TyGia` moves from the front to just before `lblS00T_LoaiTienTe`. A list of keys to hide is probably used for membership only, so neither the lost duplicate nor the move should matter, but whoever consumes the list is worth a quick check for anything that relies on its first element.

I leave `lbl_ApprovalRules` unconditional. It is tempting to attach it to `QLXetDuyet` along with the three approval keys, but nothing here suggests that entry is ready to be offered, whereas the exchange rate key has a sibling with an obvious condition. It stays as a separate addition after the loop, and the comment says it is now the only key added regardless of settings. The old comment claims there are two, so it has to change, and so does the file header's account of how the list is built.

Nothing changes for the code that creates the module. The view providers and the module configuration construct it with `new ModuleDanhMuc()`, and that constructor, the `Load` registrations and the signature of `GetHideItem` are untouched. In `Load` I only want a short comment above the two currency entries pointing to the table, so that someone adding a third one knows where its condition belongs.

A test should pin the currency pair first: with `QLDaTienTe` on, neither key is in the list; with it off, both are. It should then switch a setting between two calls on the same instance and expect the second list to follow, because that is what would break if someone replaced the delegates with plain values. The same check with an ordinary and a super user covers `lblS00F_NghiepVu`. Finally, with everything off, the list should contain no repeated key and should still end with `lbl_ApprovalRules`.

@@ -3,11 +3,13 @@
  * and loader types to one fluent chain. Each call names a slot (top, bottom, right, or the BangKe
  * top and bottom slots) and returns an object that accepts the next call. The chain ends by
  * setting titles for the right and bottom slots. GetHideItem separately builds a list of string
- * keys from flags read from PosThietLap, PrineVo.CurrentUser and PrineVo.ThamSoHeThong.
+ * keys from the HideRules table, whose rules read their flags from PosThietLap,
+ * PrineVo.CurrentUser and PrineVo.ThamSoHeThong.
  */
 using PrineVo.Menus;
 using EvteRo.DanhMuc;
 using EvteRo.Pos_DanhMuc;
+using System;
 using System.Collections.Generic;
 using static PrineVo.Lists;
 
@@ -15,6 +17,24 @@
 {
    internal class ModuleDanhMuc : ModuleItem
    {
+      // Each rule names a setting and the keys that are hidden while that setting is off. The
+      // settings are read through delegates because this table is built only once, while the
+      // settings and the signed-in user can change between two calls of GetHideItem.
+      private static readonly HideRule[] HideRules =
+      {
+         new HideRule(() => PosThietLap.QLViTriKho, "lblS009_DMViTriKho"),
+         new HideRule(() => PosThietLap.DMInBarCode, "lblS011_2InBarCode"),
+         new HideRule(() => PosThietLap.YTPTBanHang, "lblS009_DMSaleChung"),
+         new HideRule(() => PosThietLap.QuanLySuaChua, "S00F_DMLoaiXe", "S00F_DMHangXe"),
+         new HideRule(() => PosThietLap.IsQLDuAn, "S00F_DMCongTrinh"),
+         // Exchange rates and currency types are shown or hidden together.
+         new HideRule(() => PosThietLap.QLDaTienTe, "lblS009_TyGia", "lblS00T_LoaiTienTe"),
+         // This is the only rule that depends on the signed-in user, so two users with identical
+         // settings can get different lists.
+         new HideRule(() => PrineVo.CurrentUser.IsSuper, "lblS00F_NghiepVu"),
+         new HideRule(() => PrineVo.ThamSoHeThong.QLXetDuyet, "lblsys_ApproverGroups", "lblsys_Approvers", "lblsys_ApprovalPolicies"),
+      };
+
       internal ModuleDanhMuc() : base(PrineVo.ModuleType.DanhMuc) { }
 
       public override void Load()
@@ -52,6 +72,7 @@
              .RightItem(typeof(S02F_TaoBarCode))
              .RightItem(typeof(SYSF_ApprovalPolicies))
              .RightItem(typeof(DmCongTrinhLoader))
+             // Currency types and exchange rates: both depend on QLDaTienTe, see HideRules
              .BangKeBottom(typeof(BkLoaiTienTeLoader))
              .RightItem(typeof(DmTyGiaLoader))
              .RightItem(typeof(DmMoHinhTonKhoAnToanLoader))
@@ -66,25 +87,31 @@
 
       public override List<string> GetHideItem()
       {
-         // Two keys are added on every call whatever the settings: lblS009_TyGia here and
-         // lbl_ApprovalRules at the end. Each check in between adds keys only when its flag is
-         // false.
+         // Only lbl_ApprovalRules is added on every call whatever the settings. All other keys
+         // come from HideRules, each rule adding its keys only when its setting is off.
          var list = New();
-         list.Add("lblS009_TyGia");
 
-         if (!PosThietLap.QLViTriKho) list.Adds("lblS009_DMViTriKho");
-         if (!PosThietLap.DMInBarCode) list.Adds("lblS011_2InBarCode", "lblS011_2InBarCode");
-         if (!PosThietLap.YTPTBanHang) list.Adds("lblS009_DMSaleChung");
-         if (!PosThietLap.QuanLySuaChua) list.Adds("S00F_DMLoaiXe", "S00F_DMHangXe");
-         if (!PosThietLap.IsQLDuAn) list.Adds("S00F_DMCongTrinh");
-         if (!PosThietLap.QLDaTienTe) list.Adds("lblS00T_LoaiTienTe");
-         // This is the only check that depends on the signed-in user, so two users with identical
-         // settings can get different lists.
-         if (!PrineVo.CurrentUser.IsSuper) list.Adds("lblS00F_NghiepVu");
-         if (!PrineVo.ThamSoHeThong.QLXetDuyet) list.Adds("lblsys_ApproverGroups", "lblsys_Approvers", "lblsys_ApprovalPolicies");
+         foreach (var rule in HideRules)
+         {
+            if (!rule.IsEnabled()) list.AddRange(rule.Keys);
+         }
+
          list.Adds("lbl_ApprovalRules");
 
          return list;
       }
+
+      // A setting together with the keys that are hidden while it is off.
+      private sealed class HideRule
+      {
+         internal Func<bool> IsEnabled { get; }
+         internal string[] Keys { get; }
+
+         internal HideRule(Func<bool> isEnabled, params string[] keys)
+         {
+            IsEnabled = isEnabled;
+            Keys = keys;
+         }
+      }
    }
 }
